The code that walks over recorded samples and players does it by position, so the same element is looked up again and again just to read one of its members. LoadData also spells out its line-reading loop twice, once for a stream and once for a file, with a third loop for the text asset. This buries what each place does and lets the copies drift apart. Please have these places work directly on the sample, player or line in hand, keeping a position only where playback needs one. Loading, playback, log output and public signatures must stay exactly as they are.

The awkwardness has one shape throughout. LogData, GetPlayer, ClearPlayers and ShowPlayers all count an `i` from zero to the list's `Count`, and none of them uses that number for anything except fetching the element. LogData shows the cost best: it stores `data[i]` in `datum`, uses `datum` for the bounding box and the id, then goes back to `data[i].vec` inside the same log call. A reader has to stop and confirm that both expressions mean the same record.

LoadData has the same trouble in another form. The stream branch and the file name branch each open a StreamReader, declare `line`, and pump `ReadLine` until it returns null, with the assignment tucked inside the while condition. The two bodies differ only in the constructor argument. The text asset branch then runs a third loop that does the same work on split text. All three exist to hand lines to LoadOneLine, yet that shared purpose has to be worked out by comparing them.

The clearer idiom is foreach. For the lists it is a direct swap: `foreach (Player player in players)` and `foreach (Data datum in data)` visit the same elements in the same order, and the body names what it works on. For the readers I need something enumerable, so I write a small iterator, ReadLines, which yields each line until `ReadLine` gives null. A second helper, LoadLines, runs foreach over any sequence of strings and calls LoadOneLine. Each branch of LoadData then becomes one statement that says where its lines come from.

File.ReadLines would cover the file name branch without a helper, but it does nothing for a stream, so one of the two hand-written loops would remain. It also depends on which framework profile the Unity project targets, which I would have to check first. A private iterator over a StreamReader serves both branches and relies only on types this code already uses. I also prefer it to collecting all lines into a list, because lines keep being read one at a time as they are parsed.

It is tempting to go further and wrap the asset text in a StringReader, so that all three sources share ReadLines. I decide against it because the two ways of cutting text are not identical. Take an asset holding "FPS,10", a newline, "POS,7,1,2,3" and a final newline. `Split('\n')` gives three pieces, the last one empty, and a carriage return before a newline would stay on its piece. `ReadLine` gives two lines and strips the carriage return. The difference is probably harmless, but this work is meant to change no results, so the asset keeps its Split and passes the array to LoadLines.

With the same text arriving as a stream, the present code calls LoadOneLine with "FPS,10", then with "POS,7,1,2,3", then sees null and leaves the loop. Under the new lines ReadLines yields those same two strings in that order, LoadLines passes each one on, and the enumeration ends on the same null. For the asset, LoadOneLine is called three times both before and after, the last time with the empty string.

Closing the reader needs care, since `using` now sits inside the iterator. An iterator body does not start until someone enumerates it, so a reader handed to ReadLines and never walked would stay open. LoadLines enumerates straight away, so that does not arise here. If LoadOneLine throws halfway through on a malformed number, foreach disposes the enumerator, which runs the pending `using` and closes the reader, as the present block does. The StreamReader itself is still constructed in LoadData, so a missing file fails at the same moment as today, before any line is parsed. A stream passed by a caller is still closed afterwards, which the present `using` also does.

The one real difference between the two kinds of loop is that foreach over a List throws if the list changes during the walk, while a counted loop carries on quietly. In LogData the body only reads. In GetPlayer it compares ids and returns on a match. In ClearPlayers it calls Destroy, which Unity defers to the end of the frame, so no teardown code runs inside the loop. ShowPlayers calls SetActive, which does run enable and disable handlers at once; I expect none of the avatar's components to add or remove players, but that is worth a quick check on the prefab.

UpdatePlaying is the place that should keep its position. `curDataIndex` survives from one frame to the next and marks the next record to apply, so a foreach would be wrong there. What can go is the repeated `data[curDataIndex]` in the body. I take the record into a local `datum` first and use its `playerId` and `vec`. The index still advances after UpdateAvatar, so the while condition sees the same values as before.

A concrete lookup shows that the lists behave alike. With players "7" and "8" held in that order, GetPlayer("8") today rejects `players[0]`, matches `players[1]` and returns it. The foreach rejects the player with id "7", matches the one with id "8" and returns the same object. For an unknown id both versions run off the end of the loop and fall through to whatever follows. If two entries ever shared an id, the first would win in either form.

No signature moves. LoadData still takes a stream and a file name, and the existing tests that feed it a MemoryStream with a null file name, switch to Playing and look players up by id keep compiling and should get the same positions. The two helpers carry no access modifier, like LoadOneLine beside them, so nothing new is offered to other classes. ReadLines is static because it touches no instance state.

Tests should pin down the loading paths more than the loops. The useful case gives the same recording once as a stream, once as a file and once as a text asset, and expects the same players and positions after playback. A second gives a stream with a bad number on its second line and checks both that the parse exception still reaches the caller and that the stream is closed afterwards, since that is the behaviour the move into an iterator could most easily have lost. A recording with a trailing blank line, loaded from the asset, covers the empty last piece from Split.

@@ -266,11 +266,10 @@
         Utils.InitMinMax(out min, out max);
 
         Utils.Log("Pozyx data:");
-        for (int i = 0; i < data.Count; i++)
-        {
-            Data datum = data[i];
+        foreach (Data datum in data)
+        {
             Utils.StretchBBox(ref min, ref max, datum.vec);
-            Utils.Log(" ID " + datum.playerId + ": " + data[i].vec.ToString("f3"));
+            Utils.Log(" ID " + datum.playerId + ": " + datum.vec.ToString("f3"));
         }
         Utils.Log("Min " + min.ToString("f3") + ", max " + max.ToString("f3"));
         Utils.Log("Range " + (max - min).ToString("f3"));
@@ -278,11 +277,11 @@
 
     public static Player GetPlayer(string id)
     {
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].id == id)
-            {
-                return players[i];
+        foreach (Player player in players)
+        {
+            if (player.id == id)
+            {
+                return player;
             }
         }
 
@@ -295,11 +294,11 @@
 
     public static void ClearPlayers()
     {
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].obj != null)
-            {
-                Destroy(players[i].obj);
+        foreach (Player player in players)
+        {
+            if (player.obj != null)
+            {
+                Destroy(player.obj);
             }
         }
         players.Clear();
@@ -359,6 +358,30 @@
     }
 
 
+    /// <summary>
+    /// Yields the remaining lines one at a time and closes the reader when the enumeration ends,
+    /// also when it ends early because of an exception.
+    /// </summary>
+    static IEnumerable<string> ReadLines(StreamReader reader)
+    {
+        using (reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+    }
+
+    void LoadLines(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            LoadOneLine(line);
+        }
+    }
+
     void LoadOneLine(string line)
     {
         Data datum = ReadData(line);
@@ -381,33 +404,15 @@
 
         if (stream != null)
         {
-            using (StreamReader sr = new StreamReader(stream))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    LoadOneLine(line);
-                }
-            }
+            LoadLines(ReadLines(new StreamReader(stream)));
         }
         else if (fileName != null)
         {
-            using (StreamReader sr = new StreamReader(fileName))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    LoadOneLine(line);
-                }
-            }
+            LoadLines(ReadLines(new StreamReader(fileName)));
         }
         else if (dataAsset != null)
         {
-            string[] lines = dataAsset.text.Split('\n');
-            foreach (string line in lines)
-            {
-                LoadOneLine(line);
-            }
+            LoadLines(dataAsset.text.Split('\n'));
         }
         // Reset after parsing so playback starts from the beginning of the new data.
         curTime = 0;
@@ -569,8 +574,9 @@
         // ascending time order.
         while (curDataIndex < data.Count && data[curDataIndex].time < curTime)
         {
-            Player player = GetPlayer(data[curDataIndex].playerId);
-            player.SetPosAndGuessOrientation(data[curDataIndex].vec);
+            Data datum = data[curDataIndex];
+            Player player = GetPlayer(datum.playerId);
+            player.SetPosAndGuessOrientation(datum.vec);
             player.UpdateAvatar();
             curDataIndex++;
 
@@ -614,11 +620,11 @@
             return;
         }
 
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].obj != null)
-            {
-                players[i].obj.SetActive(show);
+        foreach (Player player in players)
+        {
+            if (player.obj != null)
+            {
+                player.obj.SetActive(show);
             }
         }
     }
